The sound tests only ever exercise one direction of each audio switch. They check that sound effects stay off while "sfx" is off and come on once it is turned on, but never that switching the sound off again blocks clicks. They check that the mini player pauses, but not that resuming brings the music back and restores the buttons. They check that a garage player stops the music when "PlayMusicInGarage" is off, but not that it leaves the music alone when the setting is on. A regression on the "back on" or "allowed" side of these switches would go unnoticed, so those cases need coverage too.

The tests here flip each audio switch in one direction only. SoundEffectsFollowTheSettingAndBlocking starts with "sfx" set to false and asserts that CreatePlayAudioObject makes no AudioObject. It then calls AudioManager.OnChangeSoundVolume(true), clears playedSound and shows that a click plays. It ends by showing that a repeated click with the true flag is blocked while the clip is still recorded in playedSound. Nothing checks what OnChangeSoundVolume(false) does afterwards. MiniPlayerPlaysPausesSkipsAndGoesOn pauses and checks the music stopped and the play button showing. It then calls Play() and Next() in immediate succession, so the resume itself is never observed. The garage check only covers "PlayMusicInGarage" set to false.

I want to close the gap on the other side of each switch. I will stay within calls the file already makes, so nothing new is needed from the engine or the managers.

For sound effects, I extend the existing test rather than start a new scene. By the last assertion the scene is built, the sound has been turned on once and a click has come and gone, which is exactly the state where turning it off again matters. I call AudioManager.OnChangeSoundVolume(false) and clear playedSound. Clearing matters: without it a blocked click could be explained by the playedSound de-duplication rather than by the setting. I then try both forms of the call, CreatePlayAudioObject(clip, true) and the one-argument form, and assert after each that FindObjectOfType<AudioObject>() is null. I assert right after each call, with no frame in between, the way the test's first check does. The earlier part of the test shows that a created click object is still present and playing after one frame, so checking immediately is enough to catch a wrongly created object. I am assuming that OnChangeSoundVolume(false) switches sound effects off in the same sense that the "sfx" setting does. The name and the true call earlier make that probable.

For the mini player, I put a short resume check between Play() and Next(). After Play() I run 10 frames, the same count the pause check uses. Then I assert that MusicManager.ins.IsPlaying() is true, that pauseButton is active and that playButton is not. This mirrors the pause assertions exactly. The automatic-advance expectation still counts its 101 frames from Next(), so Track 2 to Track 3 timing is untouched. Track 1 simply gets 10 more frames of playback before the skip. That should not matter, since Next() moves to Track 2 no matter where Track 1 is.

For the garage, I add a separate test rather than appending to the existing one. The existing test has already stopped the music with a garage copy, so checking "setting on" afterwards would mean first proving the music can restart, which is a different question. The new test loads FREE_RIDE with Play.Scene and sets "PlayMusicInGarage" to true through ISettingsManager. It runs 10 frames and asserts the music is playing, so the later assertion really means "still playing" and not "never started". Then it instantiates a copy of the player with isGarage = true, runs 10 more frames, and asserts that IsPlaying() is still true and the original player still shows "Track 1". I set the setting explicitly, because the other test leaves it false and Play.Scene may not reset settings.

As examples: today a test that turned the sound back off and still got a click object would pass, since nothing checks it. With the new assertions, a non-null AudioObject after OnChangeSoundVolume(false) fails the test. In the garage, setting false with a garage copy already expects IsPlaying() false after 10 frames. Setting true with the same copy now expects IsPlaying() true after 10 frames and the track name unchanged at "Track 1".

A few risks remain. The garage test assumes that Track 1 does not finish within its roughly 20 frames. The other test lets Track 2 run close to 101 frames before advancing, so that is likely safe. The resume check assumes music returns within 10 frames, the same window the pause is given to fade out.

The header comment lists what the file covers. I update it to mention the sound being switched back off, resuming the mini player, and the garage setting in both states, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests drive the engine frame by frame through EngineHost.RunFrames and check audio
- * and animation. They cover sound effects gated by the "sfx" setting, the mini player's pause,
- * skip and automatic track advance, the spectrum visualizer's bars, and text and tween progress
- * over time. Each test prepares its own scene or data folder first, so the tests do not depend on
+ * and animation. They cover sound effects gated by the "sfx" setting, including switching the
+ * sound back off, the mini player's pause, resume, skip and automatic track advance, the
+ * "PlayMusicInGarage" setting both off and on, the spectrum visualizer's bars, and text and tween
+ * progress over time. Each test prepares its own scene or data folder first, so the tests do not depend on
  * each other's state.
  */
 using System.Linq;
@@ -37,6 +38,15 @@
         Assert.Null(Object.FindObjectOfType<AudioObject>());
         AudioManager.CreatePlayAudioObject(AudioManager.ins.sfxButtonClick, true);
         Assert.Null(Object.FindObjectOfType<AudioObject>());
+
+        // Switching the sound back off is expected to block clicks again. playedSound is emptied
+        // first so that only the setting can explain the block, for both forms of the call.
+        AudioManager.OnChangeSoundVolume(false);
+        AudioManager.playedSound.Clear();
+        AudioManager.CreatePlayAudioObject(AudioManager.ins.sfxButtonClick, true);
+        Assert.Null(Object.FindObjectOfType<AudioObject>());
+        AudioManager.CreatePlayAudioObject(AudioManager.ins.sfxButtonClick);
+        Assert.Null(Object.FindObjectOfType<AudioObject>());
     }
 
     [Fact]
@@ -50,6 +60,11 @@
         Assert.False(MusicManager.ins.IsPlaying());
         Assert.True(player.playButton.gameObject.activeSelf);
         player.Play();
+        // Resuming is expected to bring the music back and swap the buttons again.
+        EngineHost.RunFrames(10);
+        Assert.True(MusicManager.ins.IsPlaying());
+        Assert.True(player.pauseButton.gameObject.activeSelf);
+        Assert.False(player.playButton.gameObject.activeSelf);
         player.Next();
         Assert.Equal("Track 2", player.trackNameText.text);
         // After 101 frames the player is expected to have moved on by itself from Track 2 to Track
@@ -64,6 +79,22 @@
         Object.Instantiate(player).isGarage = true;
         EngineHost.RunFrames(10);
         Assert.False(MusicManager.ins.IsPlaying());
+    }
+
+    [Fact]
+    public void GarageKeepsTheMusicWhenTheSettingAllowsIt()
+    {
+        Play.Scene(GameTypes.FREE_RIDE);
+        MiniPlayer player = Object.FindObjectOfType<MiniPlayer>();
+        ManagerLocator.Get<ISettingsManager>().Set("PlayMusicInGarage", true);
+        EngineHost.RunFrames(10);
+        Assert.True(MusicManager.ins.IsPlaying());
+        // With "PlayMusicInGarage" on, a garage copy of the player is expected to leave the music
+        // running and keep the current track.
+        Object.Instantiate(player).isGarage = true;
+        EngineHost.RunFrames(10);
+        Assert.True(MusicManager.ins.IsPlaying());
+        Assert.Equal("Track 1", player.trackNameText.text);
     }
 
     [Fact]
